The document-status handler carries on whatever happens. If the message key in lparam matches no row in mycn_msg, or the user row is missing, it still calls the remote service with empty identifiers. It does the same when login, password or endpoints in dw_1 are blank. An exception from the service call escapes the event with nothing stored. The reply is never shown in mle_msg, only the header, and the event returns 0 even when the service reports an error.

The handler should stop when the message itself cannot be read. It should not call the service without a user or connection parameters. Any failure reason should be stored and shown the way a reply is. The event should return -1 whenever something went wrong.

Today pm_statut_doc runs four steps in a fixed order. It reads key_user and numdoc_msg from mycn_msg for the key passed in lparam. It reads the user's seven identifiers from mycn_users. It reads login, pass, xkms2 and wseasync from row 1 of dw_1. Then it calls VérifierStatutDocument, writes sReponse or sErreur into resp_msg, commits, posts 1041 to the window handle in wparam and returns 0. After each select and the update the only check is `SQLCode < new PBLong(0)`, which raises a message box and then carries on. The header comment says exactly that: a negative SQLCode only shows a box and the steps still run to the end.

The weakness is in what that check does not cover. A key with no row in mycn_msg gives SQLCode 100. That is not negative, so nothing is reported. l_iduser and l_numdocmsg are read back from l_into, probably still at their default values. The user query then runs for that key and most likely finds nothing either, again with no message. The service is then asked about document "0" with empty identifiers. The update touches no row, the commit runs, 1041 is posted and the event returns 0. The caller sees success and the remote service gets a pointless request.

The service call has a second gap. Nothing surrounds VérifierStatutDocument. If the client library throws, for example on an unreachable endpoint, the exception leaves the event. No resp_msg is written, nothing is committed, and the window that is waiting for 1041 is never told. Even on the normal path the operator only sees "STATUT DOCUMENT N° … : " in mle_msg. The code sets that header and never appends the answer, although the answer is the whole point of the call. The return value is 0 in every case, so a caller that triggers the event directly cannot tell a successful query from a failed one.

I want to rank the failures. Losing the message row is fatal, because there is nothing to update and nothing for the receiver of 1041 to reload. So the event stops right there. It keeps the existing 010 box for a negative SQLCode, adds an 011 box naming the missing key for SQLCode 100, and returns -1 without posting anything. I check "not found" with `SQLCode > new PBLong(0)`. That uses the same operator and PBLong form the file already uses for `< new PBLong(0)`, and 100 is the only positive code a singleton select produces.

Losing the user row or the connection parameters is different. The message exists and resp_msg is the place where the outcome of a status query is stored. Since sErreur already lands in resp_msg unflagged, storing our own error text there fits the current format. The column simply receives another human-readable reason instead of an empty or misleading reply. So in those cases the service call is skipped, l_resp gets an "ERROR pm_statut_doc 02x : …" text, and the rest of the path runs normally: update, commit, post. The receiver then reloads the message and shows why there is no status. I keep a second flag, l_appel, separate from the overall l_ok. That way a user-lookup failure suppresses the call without the parameter check overwriting its more precise text. This is why the parameter check also tests l_appel.

For the parameter check I use `string.IsNullOrWhiteSpace` on login, xkms2 and wseasync. I use `string.IsNullOrEmpty` on pass, since a password is not something I want to judge by its whitespace. The file already casts these PBString values to string for the service call, and a PB null should come through as a .NET null, which both methods treat as empty. I deliberately do not check the seven user identifiers. Some of them, such as a subtype code, may well be legitimately empty for certain users, and the service is the right judge of that.

The exception case gets a try/catch around the call and the bEffectue test only. The catch stores "ERROR pm_statut_doc 023 : " followed by the exception message in l_resp and marks the run as failed. It does not show a box: the text ends up in mle_msg and in resp_msg, and a box in the middle of a network failure would only add a modal step. I considered catching nothing and letting PowerBuilder's runtime handler deal with it. But then the update and the 1041 post are lost, which is exactly the silent failure I want to remove.

The display gap is closed by appending l_resp to mle_msg after the call block, whatever filled it: reply, sErreur, or one of the new error texts. The header assignment still replaces the previous contents, as its comment says. Only the line after the call grows the text.

For the return value, l_ok starts true. It becomes false when the user lookup fails, when parameters are missing, when the service throws, when bEffectue is false, or when the update reports a negative SQLCode. The last statement returns 0 or -1 accordingly. Treating bEffectue false as a failure is a judgement call, but the service explicitly says it did not perform the request, so a caller should hear about it. The update failure keeps its box and still commits, as the existing comment states. It simply also flips l_ok.

The comments need mending in three places. The header must no longer claim that every step runs to the end. The remark above the first select, which says a missing row does not stop the code, becomes false. And "The event always returns 0" has to go. The bEffectue comment stays true about storage, but I extend it to say that failure now shows in the return value.

Example one: lparam 42 with no mycn_msg row. Today there is no box and the user query runs with the default key. The service gets empty identifiers and document "0", the update touches nothing, 1041 is posted and the result is 0. With the new lines the operator gets "ERROR pm_statut_doc 011 : message 42 introuvable". The event returns -1 and nothing else happens: no service call, no update, no post.

Example two: a valid message but the service throws. Today the exception propagates and resp_msg is untouched. With the new lines resp_msg receives "ERROR pm_statut_doc 023 : " plus the exception text. That same text follows the header in mle_msg, the commit runs, 1041 carries the key to the window in wparam, and the event returns -1.

A test should pin down four things. A missing message row returns -1 and posts nothing. A missing user row leaves the service uncalled and writes the 021 text to resp_msg. A blank wseasync in dw_1 produces the 022 text. A successful reply still returns 0 with sReponse both stored and appended after the header. The window class is already constructed in a test fixture, so these cases fit next to the existing ones, probably with a stubbed transaction.

@@ -3,8 +3,10 @@
  * message key arrives in lparam. It is used to read the message's user and document number from
  * mycn_msg, then that user's identifiers from mycn_users. Credentials and endpoints come from row
  * 1 of dw_1. After VérifierStatutDocument runs, the reply or error text is written to resp_msg and
- * committed. Message 1041 is then posted to the handle passed in wparam. Any negative SQLCode only
- * shows a message box, and the steps still run to the end.
+ * committed, and shown in mle_msg. Message 1041 is then posted to the handle passed in wparam.
+ * If the message row cannot be read, the event stops at once and returns -1. If the user row or
+ * the connection parameters are missing, or the service throws, the call is replaced by an error
+ * text that is stored and shown like a reply. Any such failure makes the event return -1.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -34,6 +36,8 @@
 			PBString l_wseasync = PBString.DefaultValue;
 			LanviFen.Client.MELRALOR.Model.Téléchargement.RetourStatutDuFicher l_retour = default(LanviFen.Client.MELRALOR.Model.Téléchargement.RetourStatutDuFicher);
 			IPBValue[] l_into;
+			bool l_ok = true;
+			bool l_appel = true;
 			
 			// The hourglass cursor is set again before the datawindow read and before the service
 			// call, since each of those steps can take time.
@@ -44,8 +48,8 @@
 			
 			///* Recherche des données concernant le message */
 			l_into = new IPBValue[]{l_iduser, l_numdocmsg};
-			// Only a negative SQLCode is reported here; a row that is not found does not stop the
-			// code, and the next query uses whatever value is then in l_iduser.
+			// Both a negative SQLCode and a row that is not found are reported below, and either
+			// stops the event before the user query runs.
 			PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis,
 				new DBStatement(new DBStatement(new string[]{"select key_user,numdoc_msg     from mycn_msg    WHERE key_msg = ", " "}, new IPBValue[]{l_idmsg}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}),
 				new IPBValue[]{l_idmsg}, l_into, new PBDataType[]{PBDataType.Long, PBDataType.LongLong}, c__a_lanvifen.GetCurrentApplication().sqlca);
@@ -53,8 +57,15 @@
 			// later steps use.
 			l_iduser = (PBLong)l_into[0];
 			l_numdocmsg = (PBLongLong)l_into[1];
+			// Without the message row there is nothing to query nor to update, so the event
+			// stops here: no service call, no update and no notification is posted.
 			if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < new PBLong(0)) {
 				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_statut_doc 010 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+				return new PBLong(-1);
+			}
+			if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode > new PBLong(0)) {
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_statut_doc 011 : message ") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)l_idmsg) + new PBString(" introuvable"));
+				return new PBLong(-1);
 			}
 			
 			///* on recherche le user */
@@ -72,8 +83,19 @@
 			l_orgstype = (PBString)l_into[4];
 			l_mandtype = (PBString)l_into[5];
 			l_mandstype = (PBString)l_into[6];
+			// Without the user the service cannot be asked; the reason is stored in resp_msg
+			// instead of a reply, so the receiver of 1041 can show it.
 			if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < new PBLong(0)) {
 				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_statut_doc 020 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+				l_resp = new PBString("ERROR pm_statut_doc 020 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText;
+				l_ok = false;
+				l_appel = false;
+			}
+			else if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode > new PBLong(0)) {
+				l_resp = new PBString("ERROR pm_statut_doc 021 : utilisateur ") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)l_iduser) + new PBString(" introuvable");
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, l_resp);
+				l_ok = false;
+				l_appel = false;
 			}
 			// The 64-bit document number becomes text for the service call and the header line;
 			// for example, 123456789012 becomes "123456789012".
@@ -90,21 +112,43 @@
 			l_pass = (PBString)((PBExtObject)dw_1.Object)[new PBString("pass"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
 			l_xkms2 = (PBString)((PBExtObject)dw_1.Object)[new PBString("xkms2"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
 			l_wseasync = (PBString)((PBExtObject)dw_1.Object)[new PBString("wseasync"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
+			// Without credentials or endpoints the service cannot answer, so the call is skipped
+			// and the reason is stored instead of an empty reply.
+			if (l_appel && (string.IsNullOrWhiteSpace((string)l_login) || string.IsNullOrEmpty((string)l_pass) || string.IsNullOrWhiteSpace((string)l_xkms2) || string.IsNullOrWhiteSpace((string)l_wseasync))) {
+				l_resp = new PBString("ERROR pm_statut_doc 022 : paramètres de connexion incomplets (login, pass, xkms2, wseasync)");
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, l_resp);
+				l_ok = false;
+				l_appel = false;
+			}
 			
 			///* Interrogation de LanviFen about statut  */
 			Sybase.PowerBuilder.Win.PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
 			// Assigning Text replaces the contents of mle_msg, so earlier output in the box is
 			// cleared and a fresh header is started.
 			mle_msg.Text = new PBString("STATUT DOCUMENT N° ") + l_numdoc + new PBString(" : ") + new PBString("\r\n");
-			l_retour = LanviFen.Client.MELRALOR.Model.Téléchargement.VérifierStatutDocument((string)l_login, (string)l_pass, (string)l_xkms2, (string)l_wseasync, (string)l_nihii, (string)l_org, (string)l_orgtype, (string)l_orgstype, (string)l_mand, (string)l_mandtype, (string)l_mandstype, (string)l_numdoc);
-			// bEffectue decides which text is kept: sReponse on success, sErreur on failure. Both
-			// end up in the same resp_msg column, with no flag telling them apart.
-			if (l_retour.bEffectue) {
-				l_resp = (PBString)l_retour.sReponse;
+			if (l_appel) {
+				try {
+					l_retour = LanviFen.Client.MELRALOR.Model.Téléchargement.VérifierStatutDocument((string)l_login, (string)l_pass, (string)l_xkms2, (string)l_wseasync, (string)l_nihii, (string)l_org, (string)l_orgtype, (string)l_orgstype, (string)l_mand, (string)l_mandtype, (string)l_mandstype, (string)l_numdoc);
+					// bEffectue decides which text is kept: sReponse on success, sErreur on failure.
+					// Both end up in the same resp_msg column, with no flag telling them apart; a
+					// failure only shows in the value the event returns.
+					if (l_retour.bEffectue) {
+						l_resp = (PBString)l_retour.sReponse;
+					}
+					else {
+						l_resp = (PBString)l_retour.sErreur;
+						l_ok = false;
+					}
+				}
+				catch (Exception ex) {
+					// A failing call is stored like a reply, so the update and the 1041 notice
+					// still happen.
+					l_resp = new PBString("ERROR pm_statut_doc 023 : ") + (PBString)ex.Message;
+					l_ok = false;
+				}
 			}
-			else {
-				l_resp = (PBString)l_retour.sErreur;
-			}
+			// The answer, or the reason there is none, follows the header in mle_msg.
+			mle_msg.Text = mle_msg.Text + l_resp;
 			
 			///* enregistre la réponse dans le message */
 			PBSQL.Update(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis,
@@ -113,6 +157,7 @@
 			// An update failure is shown to the user, but the commit below still runs.
 			if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < new PBLong(0)) {
 				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, new PBString("ERROR pm_statut_doc 030 : ") + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+				l_ok = false;
 			}
 			PBSQL.Commit(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, c__a_lanvifen.GetCurrentApplication().sqlca);
 			
@@ -120,8 +165,8 @@
 			// whose handle came in wparam. The receiver can then reload that message's response;
 			// because the message is posted, it is handled after this event returns.
 			Sybase.PowerBuilder.Win.PBSystemFunctions.Post((PBLong)l_wparam, new PBUInt((ushort)1041), new PBLong(0), l_idmsg);
-			// The event always returns 0, so callers learn about errors only through the message
-			// boxes.
-			return new PBLong(0);
+			// The event returns 0 when the status was obtained and stored, and -1 when any step
+			// failed, so callers learn about errors without relying on the message boxes.
+			return l_ok ? new PBLong(0) : new PBLong(-1);
 		}
 	}
